Collecting EBS volumes gives a workflow no account of what it did not collect. A volume lacking its name, description or owner tag disappears from the output without a word, and a single volume in an availability zone that the region does not hold in our model makes the whole activity fail, so the good volumes are lost too. The activity should finish in both cases, return the usable volumes as it does now, and additionally hand the workflow each volume it left out with every reason that applies. Existing workflows must keep working without being altered.

The loop in Execute has two ways of turning a volume down, and neither suits a workflow that wants a trustworthy picture of a region. The tag check keeps a volume only when volumeName, volumeDescription and volumeDcacOwner are all non-null, and the if has no else, so a volume that fails it simply vanishes. The zone lookup is harsher: it calls First() on the zones whose name matches, and First() throws InvalidOperationException when nothing matches.

The second case can really occur. The DescribeVolumes request carries no filter, and the comment beside it says that it returns every volume the endpoint reports, not only those of this region. The zones it is matched against come from region.AvailabilityZones, which is our own stored model. Any zone that EC2 knows and the model does not is enough to end the loop, and Result.Set comes only after the loop, so everything collected up to then is lost as well.

Take a region whose model holds us-east-1a and us-east-1b. EC2 reports vol-1 in us-east-1a with all three tags, vol-2 in us-east-1b without a Description tag, and vol-3 in us-east-1e with all three tags. Under the present lines vol-1 is added to collectedVolumes, vol-2 is passed over silently, and vol-3 throws, so the workflow gets an exception and no Result. Were vol-3 absent, Result would hold vol-1 alone and the closing trace would count one volume, with nothing to say that vol-2 existed.

With the new lines the same three volumes let the activity complete. Result holds vol-1, built from the same values as before. A second output, OmittedVolumes, holds two entries: vol-2 with DescriptionMissing true and the other flags false, and vol-3 with AvailabilityZoneName us-east-1e and ZoneUnknown true. A volume that fails on several counts, say no owner tag and an unknown zone, gets one entry with both flags set, so whoever repairs it sees the full list at once.

I could merely swap First() for FirstOrDefault() and let a volume through with a null zone. That stops the exception but puts an entity without a zone into Result, where everything so far has had one, and a consumer or the store would probably trip over it later. Leaving the volume out and reporting it keeps the guarantee Result has today. Writing the omissions to the trace is another option, but a workflow cannot branch on trace text, and the need here is for the workflow itself to know.

For the shape of the report I prefer a small class, OmittedVolume, with one boolean per reason over a dictionary of ids and messages. Message strings would have to be parsed by anyone who wants to treat a missing description differently from an unknown zone. The class carries only the volume id, the zone name as EC2 gives it, and the four flags. I mark it Serializable because workflow variables may be persisted; whether any host here does so still has to be checked, but the attribute costs nothing.

The order of work inside the loop changes too. At present the entity is created, and its AvailabilityZone assigned, before the tags are looked at. If these entities keep both ends of a relationship in step, as tracked entities commonly do, a rejected volume probably stays linked to the zone it was assigned to. I now resolve the zone into a local, look up the tags, and construct the entity only inside the branch that keeps it. A rejected volume therefore never becomes an entity, which removes that question whatever the tracking does.

For a kept volume the values do not move. Size, Status, AmazonEbsVolumeId and CreateTime are read by the same expressions, and when several zones share a name FirstOrDefault() picks the same one First() would. The tag test asks only whether the tag is present, as it does now, so a tag with an empty value still counts as present. The closing trace goes on reporting the number of kept volumes, which is what it has always meant.

Existing workflows should need no change. The new output is not marked as a required argument, so one that does not bind it stays valid, and its Result is what it gets now whenever the run would have succeeded. The one difference an old workflow can notice is that an unknown zone no longer raises an exception. If something relies on that failure as a sign of a stale model, it should look at ZoneUnknown instead; I consider that unlikely, but it is worth checking.

There is a related hazard for consumers that treat Result as a complete inventory and clear out whatever is absent from it. Volumes without tags are already absent today, so such a consumer has the problem already, but now volumes in unknown zones can be absent from a successful run as well. OmittedVolumes gives it the ids it needs to tell a left-out volume from one that is gone.

A test should pin down the three-volume example with a stub client: no exception, vol-1 alone in Result, and two omissions in the order reported with exactly the flags described. It should also cover a volume with several faults giving a single entry, and a region where every volume is good, for which OmittedVolumes is an empty list and not null. A last case should invoke the activity without binding the new output and compare Result with the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Collects the EBS volumes reported by the supplied EC2 client and maps them into new
  * ElasticBlockStorageVolume entities for one region. Execute first loads the region's known
- * instances and availability zones from the data context. It then converts each described volume,
- * links it to its zone and, when attached, to its instance. The list of kept volumes becomes the
- * Result output.
+ * instances and availability zones from the data context. It then converts each described volume
+ * that has a known zone and the required tags, links it to its zone and, when attached, to its
+ * instance. The list of kept volumes becomes the Result output. Every other volume is listed in
+ * the OmittedVolumes output with the reasons why it was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 namespace WellaNor.AmazonWSModel.Activities
 {
+    /// <summary>
+    /// A volume that AmazonCollectVolumes left out of its Result, with every reason that applies.
+    /// </summary>
+    [Serializable]
+    public sealed class OmittedVolume
+    {
+        public string AmazonEbsVolumeId { get; set; }
+        /// <summary>
+        /// Zone name as EC2 reports it, also when the region does not hold that zone.
+        /// </summary>
+        public string AvailabilityZoneName { get; set; }
+        public bool ZoneUnknown { get; set; }
+        public bool NameMissing { get; set; }
+        public bool DescriptionMissing { get; set; }
+        public bool OwnerMissing { get; set; }
+    }
+
     [Designer(typeof(AmazonCollectVolumesDesigner))]
     [ToolboxBitmap(typeof(AmazonCollectVolumes), "Presentation.Amazon_Toolbox.bmp")]
     [CdkVisible(false)]
@@ -39,6 +57,10 @@
         public InArgument<AmazonEC2> Client { get; set; }
         
         public OutArgument<IEnumerable<ElasticBlockStorageVolume>> Result { get; set; }
+        /// <summary>
+        /// Volumes that EC2 reported but that are not in Result. Empty when every volume was kept.
+        /// </summary>
+        public OutArgument<IEnumerable<OmittedVolume>> OmittedVolumes { get; set; }
         protected override void Execute(CodeActivityContext context)
         {
            Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityStart, this.GetType().Name));
@@ -49,6 +71,7 @@
            // reports, not only those in this region.
            DescribeVolumesResponse AmazonCollection = ServiceClient.DescribeVolumes(new DescribeVolumesRequest());
            List<ElasticBlockStorageVolume> collectedVolumes = new List<ElasticBlockStorageVolume>();
+           List<OmittedVolume> omittedVolumes = new List<OmittedVolume>();
            // Instances are matched to the region in two ways: directly through their availability
            // zone, or through their subnet's zone. The two results are concatenated.
            List<Instance> instances = modelService.Instances.Where(v => v.AvailabilityZone.Region.Id == this.region.Id).ToList();
@@ -59,23 +82,24 @@
            List<AvailabilityZone> tempServiceRegions = region.AvailabilityZones.ToList();
            foreach (Amazon.EC2.Model.Volume amazonVolume in AmazonCollection.DescribeVolumesResult.Volume)
            {
-              DateTime ctime;
-              ElasticBlockStorageVolume newVolume = new ElasticBlockStorageVolume()
-              {
-                 Size = amazonVolume.Size,
-                 Status = amazonVolume.Status,
-                 AmazonEbsVolumeId = amazonVolume.VolumeId,
-                 CreateTime = DateTime.TryParse(amazonVolume.CreateTime, out ctime) ? ctime.ToUniversalTime() : (DateTime?)null,
-                 AvailabilityZone = tempServiceRegions.Where(v => v.Name == amazonVolume.AvailabilityZone).First(),
-               };
-              ElasticBlockStorageVolume volume = newVolume;            
+              // Null when the region does not hold the zone that EC2 reports for the volume.
+              AvailabilityZone zone = tempServiceRegions.Where(v => v.Name == amazonVolume.AvailabilityZone).FirstOrDefault();
               Amazon.EC2.Model.Tag volumeName = amazonVolume.Tag.Find(v => v.Key == "Name");
               Amazon.EC2.Model.Tag volumeDescription = amazonVolume.Tag.Find(v => v.Key == "Description");
               Amazon.EC2.Model.Tag volumeDcacOwner = amazonVolume.Tag.Find(v => v.Key == "DCAC Owner");
-              // A volume is kept only if it has all three tags: Name, Description and DCAC Owner.
-              // If any one is missing, the volume is left out of Result.
-              if (volumeName != null && volumeDescription != null && volumeDcacOwner != null)
+              // A volume is kept only if its zone is known and all three tags above are present.
+              // Otherwise no entity is created and the volume is listed in OmittedVolumes.
+              if (zone != null && volumeName != null && volumeDescription != null && volumeDcacOwner != null)
               {
+                 DateTime ctime;
+                 ElasticBlockStorageVolume volume = new ElasticBlockStorageVolume()
+                 {
+                    Size = amazonVolume.Size,
+                    Status = amazonVolume.Status,
+                    AmazonEbsVolumeId = amazonVolume.VolumeId,
+                    CreateTime = DateTime.TryParse(amazonVolume.CreateTime, out ctime) ? ctime.ToUniversalTime() : (DateTime?)null,
+                    AvailabilityZone = zone,
+                 };
                  volume.Name = AmazonEC2Services.TruncateTag(volumeName.Value);
                  volume.Description = AmazonEC2Services.TruncateTag(volumeDescription.Value);
                  volume.DcacOwner = AmazonEC2Services.TruncateTag(volumeDcacOwner.Value);
@@ -92,10 +116,23 @@
                  }
                  collectedVolumes.Add(volume);                
               }
+              else
+              {
+                 omittedVolumes.Add(new OmittedVolume()
+                 {
+                    AmazonEbsVolumeId = amazonVolume.VolumeId,
+                    AvailabilityZoneName = amazonVolume.AvailabilityZone,
+                    ZoneUnknown = zone == null,
+                    NameMissing = volumeName == null,
+                    DescriptionMissing = volumeDescription == null,
+                    OwnerMissing = volumeDcacOwner == null,
+                 });
+              }
             }
             // The entities are handed out only through Result. This method does not add them to
             // the data context.
             Result.Set(context, collectedVolumes);
+            OmittedVolumes.Set(context, omittedVolumes);
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceCollectActivityEnd, this.GetType().Name, collectedVolumes.Count()));
         }        
     }
